The voltage source picks its edit fields, scope values and display name by bare numbers. To learn that 4 means the phase offset, or that 2 is the voltage on a scope, a maintainer has to compare separate chains of tests against literals. The kind name shown in the info panel depends on its position in a list. It is easy to add a field or waveform in one place and get it wrong in another. Make these selections readable by name, consistently across the class. The numbers, texts, dialog order and results must all stay exactly as they are.

The class answers several questions that arrive as an integer, and in each case the meaning of the integer lives only in the reader's head. getEditInfo tests n against 0 to 5 to describe a field, and setEditValue tests the same six literals again to store it. Nothing but matching digits ties the two together, so a mistake in one of them compiles cleanly and writes a value into the wrong field.

The scope members have the same trouble on a smaller scale. CanScope accepts n from 1 to 3, and getScopeValue maps 1 to the current, 2 to the voltage difference and 3 to the power. The range in CanScope says nothing about what those three numbers stand for. The only way to find out is to read the chain of ifs underneath it.

The third case is the display name. getInfo takes KindNames[waveform] when the index is in range and KindNames[0] otherwise. The link between a waveform constant and its text is therefore the position of a string in an array, and the bounds test is there only because the lookup is positional. Someone adding a waveform has to count entries to be sure the right text comes out.

The plain remedy is to give the numbers names and let each selection be a switch over them. I add six EDIT_ constants and three SCOPE_ constants in the upper-case style that WF_PULSE already uses. They stay private, because the numbers are an arrangement between members of this class and whoever passes n, and I see no reason to widen what the class offers.

An enum is the obvious alternative, and I decide against it. The overrides take an int, so every switch would need a cast on the way in, and the scope values would too. Turning the waveform itself into an enum is more tempting, but RailElm derives from this class and probably reads the inherited waveform as an int. That would spread the work beyond this class for little gain here.

Another route is a table of fields, each with a label, a getter and a setter, which would remove the duplicated numbering altogether. The fields are not uniform enough to make that pleasant: the waveform row carries a Choice and asks for a new dialog, the voltage row changes its label for DC, and the duty cycle applies to only two waveforms. A table with exceptions for half its rows would be harder to follow than two switches that use the same names.

The delicate part of getEditInfo is the test for WF_DC that sits between field 1 and field 2. It hides everything after the voltage for a constant source. A switch has no room for a test halfway down, so I move it to the front and limit it to n greater than EDIT_VOLTAGE. The waveform and voltage rows still get through for DC, and any later number still gives null. A negative n falls to the default case and gives null, as it does at the end of the present chain.

The duty cycle row needs its own care. Today its condition combines n == 5 with the waveform being WF_SQUARE or WF_PULSE, and a miss falls through to the final null. Inside the switch I keep the waveform test in the EDIT_DUTY_CYCLE case and return null explicitly right after it. Its bounds of 0 and 1 and the step of 0.05 are carried over as they stand.

setEditValue has a similar compound test at the top: n == 0 together with a selected index of at least 0. If nothing is selected, the present code tries the remaining branches, none of which can match n == 0, and so does nothing. In the switch, the index test moves inside the EDIT_WAVEFORM case and a negative index reaches the break with no effect. UpdatePoints still runs only when a waveform is actually chosen.

A pair of examples confirms this. With waveform at WF_PULSE, getEditInfo(5) matches the last if today and gives the Duty Cycle field; under the switch, 5 is EDIT_DUTY_CYCLE and gives the same field. With waveform at WF_DC, getEditInfo(2) reaches the DC test today and returns null, and the new guard returns null because 2 is greater than 1. On the storing side, setEditValue(3, ei) with a value of 60 sets frequency to 60 both before and after.

For the name I replace the array with GetKindName, a switch over the waveform constants. WF_PULSE is 5, and KindNames[5] is "Pulse", which is what the WF_PULSE case returns. A waveform of 9 fails the bounds test today and gets "Voltage Source", and the default case returns that same text, which also serves DC. The range check disappears because there is no longer an index to protect. RailElm calls base.getInfo(arr), so it goes through the same choice and starts from the same name.

WaveformNames stays an array. The Choice in the waveform field is built from the whole list and its SelectedIndex is assigned straight to waveform, so the order there is what the dialog works with and not merely a lookup. Turning it into a switch would only mean assembling an array again.

In CanScope I write out the three names with equality tests and drop the range. A range from SCOPE_CURRENT to SCOPE_POWER would be shorter, but it would depend on the constants being adjacent, which is the kind of unstated assumption I am trying to get rid of. For integers the two forms accept the same values: 0 and 4 are refused, while 1, 2 and 3 are accepted. getScopeValue still returns 0 for anything else. The comment above getEditInfo also loses its digits, since the constants now carry them.

Tests should pin the numbers themselves, because callers probably pass plain integers and a saved scope may hold them too; that last point still has to be checked. I would assert which fields appear for DC, AC and square sources for n from 0 to 6, that setting each field and reading it back through getEditInfo gives the value that went in, and that a selected index of -1 leaves the waveform alone. For getInfo, one assertion per waveform on arr[0] plus one for an out-of-range waveform covers the names.

@@ -16,7 +16,19 @@
 		public const int WF_PULSE = 5;
 
 		static readonly string[] WaveformNames = { "DC", "AC", "Square", "Triangle", "Sawtooth", "Pulse" };
-		static readonly string[] KindNames = { "Voltage Source", "AC Source", "Square Wave", "Triangle Wave", "Sawtooth", "Pulse" };
+
+		// The fields of the edit dialog, as getEditInfo and setEditValue number them.
+		const int EDIT_WAVEFORM = 0;
+		const int EDIT_VOLTAGE = 1;
+		const int EDIT_BIAS = 2;
+		const int EDIT_FREQUENCY = 3;
+		const int EDIT_PHASE_SHIFT = 4;
+		const int EDIT_DUTY_CYCLE = 5;
+
+		// The values a scope can show, as CanScope and getScopeValue number them.
+		const int SCOPE_CURRENT = 1;
+		const int SCOPE_VOLTAGE = 2;
+		const int SCOPE_POWER = 3;
 
 		protected int waveform;
 		protected double frequency, maxVoltage, bias, phaseShift, dutyCycle;
@@ -86,6 +98,28 @@
 			}
 		}
 
+		/// <summary>
+		/// What the info panel calls the source; an unknown waveform is named as DC is.
+		/// </summary>
+		string GetKindName()
+		{
+			switch (waveform)
+			{
+				case WF_AC:
+					return "AC Source";
+				case WF_SQUARE:
+					return "Square Wave";
+				case WF_TRIANGLE:
+					return "Triangle Wave";
+				case WF_SAWTOOTH:
+					return "Sawtooth";
+				case WF_PULSE:
+					return "Pulse";
+				default:
+					return "Voltage Source";
+			}
+		}
+
 		public virtual double getVoltage()
 		{
 			double c = frequency * Circuit.SimTime + phaseShift / 360;
@@ -166,7 +200,7 @@
 
 		public override void getInfo(string[] arr)
 		{
-			arr[0] = waveform >= 0 && waveform < KindNames.Length ? KindNames[waveform] : KindNames[0];
+			arr[0] = GetKindName();
 			getBasicInfo(arr);
 			arr[3] = "P = " + getUnitText(getPower(), "W");
 			if (waveform != WF_DC)
@@ -176,64 +210,82 @@
 			}
 		}
 
-		public override bool CanScope(int n) { return n >= 1 && n <= 3; }
+		public override bool CanScope(int n) { return n == SCOPE_CURRENT || n == SCOPE_VOLTAGE || n == SCOPE_POWER; }
 
 		public override double getScopeValue(int n)
 		{
-			if (n == 1)
-				return getCurrent();
-			if (n == 2)
-				return getVoltageDiff();
-			if (n == 3)
-				return getPower();
-			return 0;
-		}
-
-		/// <summary>
-		/// 0 waveform and 1 voltage for every source; the rest only for a changing one.
+			switch (n)
+			{
+				case SCOPE_CURRENT:
+					return getCurrent();
+				case SCOPE_VOLTAGE:
+					return getVoltageDiff();
+				case SCOPE_POWER:
+					return getPower();
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The waveform and the voltage for every source; the rest only for a changing one.
 		/// </summary>
 		public override EditInfo getEditInfo(int n)
 		{
-			if (n == 0)
-			{
-				var ei = new EditInfo("Waveform");
-				ei.Choice = new Choice(WaveformNames);
-				ei.Choice.SelectedIndex = waveform;
-				ei.NeedsNewDialog = true;
-				return ei;
-			}
-			if (n == 1)
-				return new EditInfo(waveform == WF_DC ? "Voltage (V)" : "Max Voltage (V)", maxVoltage);
-			if (waveform == WF_DC)
+			if (waveform == WF_DC && n > EDIT_VOLTAGE)
 				return null;
-			if (n == 2)
-				return new EditInfo("DC Offset (V)", bias);
-			if (n == 3)
-				return new EditInfo("Frequency (Hz)", frequency);
-			if (n == 4)
-				return new EditInfo("Phase Offset (degrees)", phaseShift);
-			if (n == 5 && (waveform == WF_SQUARE || waveform == WF_PULSE))
-				return new EditInfo("Duty Cycle", dutyCycle, 0, 1, 0.05);
-			return null;
+			switch (n)
+			{
+				case EDIT_WAVEFORM:
+					var ei = new EditInfo("Waveform");
+					ei.Choice = new Choice(WaveformNames);
+					ei.Choice.SelectedIndex = waveform;
+					ei.NeedsNewDialog = true;
+					return ei;
+				case EDIT_VOLTAGE:
+					return new EditInfo(waveform == WF_DC ? "Voltage (V)" : "Max Voltage (V)", maxVoltage);
+				case EDIT_BIAS:
+					return new EditInfo("DC Offset (V)", bias);
+				case EDIT_FREQUENCY:
+					return new EditInfo("Frequency (Hz)", frequency);
+				case EDIT_PHASE_SHIFT:
+					return new EditInfo("Phase Offset (degrees)", phaseShift);
+				case EDIT_DUTY_CYCLE:
+					if (waveform == WF_SQUARE || waveform == WF_PULSE)
+						return new EditInfo("Duty Cycle", dutyCycle, 0, 1, 0.05);
+					return null;
+				default:
+					return null;
+			}
 		}
 
 		public override void setEditValue(int n, EditInfo ei)
 		{
-			if (n == 0 && ei.Choice.SelectedIndex >= 0)
-			{
-				waveform = ei.Choice.SelectedIndex;
-				UpdatePoints();
-			}
-			else if (n == 1)
-				maxVoltage = ei.Value;
-			else if (n == 2)
-				bias = ei.Value;
-			else if (n == 3)
-				frequency = ei.Value;
-			else if (n == 4)
-				phaseShift = ei.Value;
-			else if (n == 5)
-				dutyCycle = ei.Value;
+			switch (n)
+			{
+				case EDIT_WAVEFORM:
+					if (ei.Choice.SelectedIndex >= 0)
+					{
+						waveform = ei.Choice.SelectedIndex;
+						UpdatePoints();
+					}
+					break;
+				case EDIT_VOLTAGE:
+					maxVoltage = ei.Value;
+					break;
+				case EDIT_BIAS:
+					bias = ei.Value;
+					break;
+				case EDIT_FREQUENCY:
+					frequency = ei.Value;
+					break;
+				case EDIT_PHASE_SHIFT:
+					phaseShift = ei.Value;
+					break;
+				case EDIT_DUTY_CYCLE:
+					dutyCycle = ei.Value;
+					break;
+			}
 		}
 	}
 }
